A row in the basic unit price list can tell the view that it was stacked before, but not when. Someone choosing between similar prices cannot tell one stacked this morning from one stacked months ago. Each row should also offer the date and time of its latest stacking as display-ready text, blank when it has never been stacked. The existing flag must keep working as it does.

The row receives the latest stacked time through its adapter, but the constructor uses it only for a comparison with DateTime.MinValue and stores the outcome in RpIsRecentStacked. After that the time itself is gone. A view bound to the row can mark it as stacked, yet has nothing to put in a tooltip or a column that says when. The information is already in hand at that point, so nothing new has to be fetched; it only has to be kept in a form the view can bind.

I want finished text on the row and not a raw DateTime. The adapter represents "never stacked" as DateTime.MinValue, and a binding that formats such a value directly would show a date in year 1. Every view would then need to know that convention. Turning the value into text inside the row keeps the convention next to the comparison that already relies on it. Empty text is the natural result for a row that was never stacked, because a bound cell simply stays blank.

I make the new member a ReactiveProperty<string>, like the flag beside it. RpIsRecentStacked is a reactive property whose value can be assigned after construction, so the text should be equally updatable. A plain get-only string would rule that out. Whether any code sets the flag on a live row after stacking still has to be checked; if so, that code should assign the text as well, since the two are not linked. The list view model builds new rows from the adapters for the page it displays, so rows created that way take whatever time the adapter holds then.

Take an adapter whose latest time is 5 March 2024, 14:07. At present the row gives only true in RpIsRecentStacked; with the new property it also gives "2024年03月05日 14:07". For an adapter holding DateTime.MinValue, the flag is false as it is today and the text is empty, not "0001年01月01日 00:00". I include hours and minutes because several prices may well be stacked on the same day, and the date alone would not separate them. Seconds would add width without helping anyone choose. The format follows the current culture, and I do no time zone conversion: the text shows the value as the adapter supplies it, which is probably local time.

The flag's own expression stays untouched, and the constructor still takes just the adapter, so existing callers need no change. A test should pin down both cases: a known time gives true together with the exact text, and DateTime.MinValue gives false together with an empty string. A time at midnight is worth adding, because it must still appear as "00:00" and must not be mistaken for a missing value. Showing the text on screen is a separate step in the view, which can bind to it once the row provides it.

@@ -35,6 +35,14 @@
 		public ReactiveProperty<bool> RpIsRecentStacked { get; } = new ReactiveProperty<bool>(false);
 
 		/// <summary>
+		/// 基礎単価直近スタック日時（表示用文字列、未スタックの場合は空文字）
+		/// </summary>
+		/// <remarks>
+		/// Not linked to RpIsRecentStacked: code that changes the flag later has to set this too.
+		/// </remarks>
+		public ReactiveProperty<string> RpLatestStackedDateTimeText { get; } = new ReactiveProperty<string>(string.Empty);
+
+		/// <summary>
 		/// 基礎単価コード
 		/// </summary>
 		public string BasicUnitPriceCode { get; private set; }
@@ -292,11 +300,33 @@
 			// The adapter turns a null stacked time into DateTime.MinValue, so any other value
 			// means the row has been stacked before.
 			this.RpIsRecentStacked.Value = (adapter.LatestStackedDateTime != DateTime.MinValue);
+			// The flag only says that the row was stacked; the text says when.
+			this.RpLatestStackedDateTimeText.Value = GetStackedDateTimeText(adapter.LatestStackedDateTime);
 
 			RcOpenedInformationPopup.Subscribe(OpenedInformationPopup);
 		}
 
 		#endregion コンストラクタ
+
+		#region スタック日時取得
+
+		/// <summary>
+		/// スタック日時の表示用文字列取得処理
+		/// </summary>
+		/// <param name="stackedDateTime">スタック日時（未スタックの場合はDateTime.MinValue）</param>
+		/// <returns>表示用文字列（未スタックの場合は空文字）</returns>
+		private static string GetStackedDateTimeText(DateTime stackedDateTime)
+		{
+			// DateTime.MinValue stands for "never stacked" and must not be shown as a date.
+			if (stackedDateTime == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			return stackedDateTime.ToString("yyyy年MM月dd日 HH:mm");
+		}
+
+		#endregion スタック日時取得
 
 		#region 基礎単価データ取得
 
